TapManager's Update runs every frame, but nearly all of its per-frame work repeats answers that never change. It asks the engine for Application.platform up to four times a frame just to pick an input path. On platforms that get no input at all, it still runs every frame. On touch devices, one tap reads the first touch twice and, when it hits, looks up the main camera twice. The per-frame cost should fall to what actually varies, while scoring, sounds, effects and the ScaleSmall handling stay the same.

Update is the hot path here: Unity calls it every frame for the life of the scene, and most of those frames bring no tap or click at all. Scoring only happens on the rare frame with a new touch or mouse press, so the cost worth cutting is the overhead paid on every idle frame, and then the repeated work inside a single tap.

Right now, once RoundControl.RoundIsRunning is true, Update compares Application.platform against Android and IPhonePlayer, and then against WindowsEditor and OSXEditor. Each comparison reads the property again, and because the two checks are separate ifs, the second pair is evaluated even when the first already matched. On Android that is three reads a frame. On iPhone it is four. In the Windows editor it is three, in the macOS editor four. On every other platform it is four reads, and then nothing happens. The platform cannot change while the game runs, so every one of these reads after the first answers a question that is already settled.

I want to read the platform once in Start and keep the answer in two private bools, UseTouchInput and UseMouseInput. Update then tests those bools where it used to test the platform. The branches they guard stay as they are: the sphere-cast and plain-raycast paths for touch, the same two paths for the mouse, and the same masks, radii and ranges. The outer check of RoundIsRunning stays first. It is a plain field read on a reference that is already cached, so it is the cheapest test available and there is no reason to move it.

For platforms that get neither touch nor mouse input, the header comment already says they get no input here. Keeping Update running on them is pure waste. Setting enabled to false at the end of Start stops Unity from calling Update at all, and that is cheaper than any early return. This is the one difference a caller could notice: on such platforms the component now reports enabled as false after Start. If something else later re-enables it, nothing breaks, because both bools are false and neither input branch runs. The header comment gets a sentence saying the component switches itself off there.

Inside a tap on a touch device there is duplicated engine work too. The touch branches call Input.GetTouch(0) once to test the phase and again to read the position. Each call fetches a Touch struct from the engine. I can declare one Touch local in the touch branch and assign it inside the condition, as in `Input.touchCount > 0 && (touch = Input.GetTouch (0)).phase == TouchPhase.Began`. Because the assignment sits on the right of the && and touch is only read inside the if body, C# definite assignment accepts it. The short circuit also keeps GetTouch from running when there are no touches, just as the present condition does.

The bigger per-tap cost is Camera.mainCamera. It resolves the main camera by searching for the tag, and a scoring touch calls it twice: once for ScreenPointToRay and again for the rotation passed to Instantiate. I considered caching the camera in Start next to ScoreControl and RoundControl. That would change behaviour if the scene swaps or retags its main camera mid-round, and the present code always uses whatever camera is current at the moment of the tap. A local taken once per tap keeps that meaning and removes the second search. The two editor paths call it only once per click and spawn no Tapeffect, so they need no change there.

I also looked at whether the two casts per tap could become one, for example a single cast against the combined layer 11 and layer 13 mask. That would return only the nearest hit, so a layer 13 collider in front of a layer 11 body would stop the score. RaycastAll would keep both results, but it allocates an array on every tap. The two casts stay separate, in the same order, with hit overwritten by the second one as the existing comment says. I also kept GetComponent<Rigidbody> on the hit collider rather than hit.rigidbody. The latter can return a parent's body, and the existing comment requires the Rigidbody on the collider's own GameObject.

The mask locals at the top of Update are shifts of constants, so the compiler folds them and they cost nothing per frame. I leave them alone, including the unused RayCastMask.

Here is an example. On a device running with UseSpherecast true, a frame where a finger has just touched a layer 11 body currently reads Application.platform three or four times, calls GetTouch twice and Camera.mainCamera twice, and then adds 5 times the multiplier: with Multliplier at 2, Score goes up by 10. After the change, the same frame reads no platform property, calls GetTouch once and Camera.mainCamera once, applies the same 1700 forward force, spawns Tapeffect with the same camera rotation, plays BounceSound and adds the same 10. An idle frame in the macOS editor goes from four platform reads to two bool reads before Input.GetMouseButtonDown(0) returns false.

Other cases stay as they were. A missing ScoreHandler or RoundControl tag still throws in Start before the platform is read, exactly as today. The difference is that the disable line is never reached, so Update would still run and fail on the null RoundControl, just as it does now. A null main camera still fails at ScreenPointToRay, because the local holds the same null. A finger held still after its Began frame still scores once, because the phase test is unchanged. The touch position is a Vector2, and it still converts to a Vector3 for ScreenPointToRay just as the direct call did.

Nothing outside the component reads the platform choice. The lines that set up TapManager in the office scene assign SFXAudioHolder, BounceSound, Tapeffect, JIBControl and RayDistance, and all of those fields keep their names and meaning. The new bools are private, so no setup code depends on them.

A test should pin down several things. On each of the four supported platforms, a new tap or click on a layer 11 body with a Rigidbody adds 5 times Multliplier, calls PlayerHasHit and plays BounceSound. Touch hits spawn Tapeffect with the camera's rotation, and editor hits spawn none. A cast that reaches a layer 13 collider clears JIBControl.ScaleSmall. A held touch scores only once. No input is handled while RoundIsRunning is false. On an unsupported platform such as a standalone build, the component is disabled after Start.

@@ -2,7 +2,8 @@
  * While a round runs, each frame turns one new touch (on Android or iOS) or left click (in the
  * Windows or macOS editor) into a ray or sphere cast from the main camera. A hit on layer 11
  * pushes that body forward, plays the bounce sound and adds score. A second cast against layer 13
- * clears JIBControl.ScaleSmall. Other platforms get no input here.
+ * clears JIBControl.ScaleSmall. Other platforms get no input here: the component disables
+ * itself in Start so that Update never runs on them.
  */
 using UnityEngine;
 
@@ -25,12 +26,26 @@
 	public ScoreHandler ScoreControl;
 	public BoxingRoundControl RoundControl;
 
+	// The platform cannot change while the game runs, so which input to poll is decided once
+	// in Start rather than asking the engine for Application.platform up to four times a frame.
+	bool UseTouchInput;
+	bool UseMouseInput;
+
 	void Start ()
 	{
 		// Both references are found by tag, replacing any Inspector value, so objects tagged
 		// "ScoreHandler" and "RoundControl" must exist when the scene starts.
 		ScoreControl = GameObject.FindGameObjectWithTag ("ScoreHandler").GetComponent<ScoreHandler> ();
 		RoundControl = GameObject.FindGameObjectWithTag ("RoundControl").GetComponent<BoxingRoundControl> ();
+
+		UseTouchInput = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		UseMouseInput = Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
+
+		// Other platforms get no input here, so Update is switched off instead of running
+		// every frame to do nothing.
+		if (!UseTouchInput && !UseMouseInput) {
+			enabled = false;
+		}
 	}
 
 	void Update ()
@@ -46,15 +61,20 @@
 
 		// All input is skipped unless the round is running, so taps between rounds score nothing.
 		if (RoundControl.RoundIsRunning == true) {
-			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+			if (UseTouchInput) {
+				// The first touch is fetched from the engine at most once per frame and reused.
+				Touch touch;
 				if (UseSpherecast) {
 					// Only a touch that has just begun passes, so a finger held still on a target
 					// scores once, as a click does.
-					if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
+					if (Input.touchCount > 0 && (touch = Input.GetTouch (0)).phase == TouchPhase.Began) {
 					
 					
 					
-						Ray ray = Camera.mainCamera.ScreenPointToRay (Input.GetTouch (0).position);
+						// Camera.mainCamera searches the scene by tag, so it is looked up once per
+						// tap and reused for both the ray and the effect.
+						Camera mainCam = Camera.mainCamera;
+						Ray ray = mainCam.ScreenPointToRay (touch.position);
 
 						// Sphere radius 1 and range 300 are fixed here, so RayDistance does not
 						// apply on this path.
@@ -65,7 +85,7 @@
 							// The hit collider's own GameObject needs a Rigidbody for this push.
 							Rigidbody newRigidBody = hit.collider.GetComponent<Rigidbody> ();
 							newRigidBody.AddForce (force);
-							Instantiate (Tapeffect, hit.transform.position, Camera.mainCamera.transform.rotation);
+							Instantiate (Tapeffect, hit.transform.position, mainCam.transform.rotation);
 						
 							SFXAudioHolder.PlayOneShot (BounceSound);
 
@@ -85,11 +105,12 @@
 					}
 
 				} else {
-					if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
+					if (Input.touchCount > 0 && (touch = Input.GetTouch (0)).phase == TouchPhase.Began) {
 					
 					
 					
-						Ray ray = Camera.mainCamera.ScreenPointToRay (Input.GetTouch (0).position);
+						Camera mainCam = Camera.mainCamera;
+						Ray ray = mainCam.ScreenPointToRay (touch.position);
 					
 						// The plain raycast uses the Inspector's RayDistance as its range.
 						if (Physics.Raycast (ray, out hit, RayDistance, JIBToucher)) {
@@ -98,7 +119,7 @@
 
 							Rigidbody newRigidBody = hit.collider.GetComponent<Rigidbody> ();
 							newRigidBody.AddForce (force);
-							Instantiate (Tapeffect, hit.transform.position, Camera.mainCamera.transform.rotation);
+							Instantiate (Tapeffect, hit.transform.position, mainCam.transform.rotation);
 						
 							SFXAudioHolder.PlayOneShot (BounceSound);
 						
@@ -116,7 +137,7 @@
 			}
 
 			// In the editor, input comes from the mouse alone.
-			if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
+			if (UseMouseInput) {
 				if (UseSpherecast) {
 					if (Input.GetMouseButtonDown (0)) {
 
